The preview tests leave several promised behaviours unchecked. Only one added position is ever tested, so nothing confirms that each effect takes the position added in the same order, or that extra effects fall back to the camera's centre. The first test never checks that the first effect stays put once the second appears. Stopping one animation track is never shown to leave other tracks alone. Destroying a preview is only tried after its effects exist, not while they are still waiting on the delay. These cases should be covered so that regressions in the preview are caught.

The test class drives the preview through a small helper, Preview, which builds a Canvas with a 200×100 RawImage and calls EffectPreviewRenderer.Begin with 1000 and 0. The comment there explains that those two numbers reappear in the effect positions: an effect placed at (1,2) ends at (1001,2,50). Two facts cover what exists today. The first is the timing test with a 0.25 s delay and a 0.5 s interval. The second is the animation and lifecycle test, with zero delay and interval, built through SetEffect.

The timing test adds exactly one position through AddEffectPos and lists two effect IDs. That shows two things: the first effect takes the position, and the second, which has none, sits at the camera's centre. What it does not pin down is the pairing rule itself. With a single position, "effect i takes position i" cannot be told apart from "the first effect takes the only position" or "every effect takes the last position added". A test with two positions and three effects separates these. The first effect should sit at (1001,2,50). The second, placed at (-3,4,0), should sit at (997,4,50). The third should fall back to (1000,0,50). I give that test an interval of 0.5 and no delay, so the effects are due at 0, 0.5 and 1 s. The comments in the existing test pair twelve frames with 0.2 s, so the player advances sixty frames per second. Running 66 frames reaches 1.1 s, which is safely past the third moment. I also assert that all three are active in the hierarchy, just as the existing test does for its effects.

The same timing test also has a soft spot in its middle. After 24 more frames (0.7 s) it only asserts that there is a single effect. After the second appears, it checks only shown[1]. If showing the second effect moved, hid or recreated the first, the test would still pass. I sharpen both places. At 0.7 s the single transform must be the same object as first, via Assert.Same, and still at (1001,2,50). At 0.8 s, shown[0] must be first, still at (1001,2,50) and still active in the hierarchy. This adds checks and loosens none.

In the animation test, SetAnimation(0, "in") is followed by StopAnimation(0), and the comment says that stopping "the same track" leaves AnimationName null. That wording implies stopping a different track should not touch track 0, but nothing checks it. Before the existing StopAnimation(0), I stop track 1, advance one frame, and assert that AnimationName is still "in". On a Spine skeleton, clearing an unused track is probably harmless, so the only thing this case can catch is the preview clearing every track or the wrong one. The existing StopAnimation(0) and its null assertion stay as they are.

The restart step in that test checks that the old effect is destroyed and the new one is active, but not where the new one is placed. The effect was set with SetEffect at Vector3.zero. Under the offset rule shown in the first test, that should be (1000,0,50), the camera's centre. I keep the single-and-active assertion, bind the transform to a local first, and then add the position check. If a restart lost the stored position or applied the camera offset twice, the new line would catch it.

The last gap is destroying a preview while its effects are still pending. Today's destroy step runs only after the effect already exists, so it exercises the removal of live objects. A preview destroyed during its delay could still leave its pending effects to appear later, for example if scheduling is driven by something that outlives the component. The new fact reuses the 0.25 s delay and 0.5 s interval with two effect IDs. It runs 6 frames (0.1 s) and asserts nothing is shown yet. It then destroys the preview's GameObject and runs 60 frames, a full second that ends past both the 0.25 s and 0.75 s moments, and asserts that GetEffectTransforms is still empty. The existing test already calls GetEffectTransforms on a destroyed preview, so calling it here in the same way is fine.

I considered adding an overload or a second helper to build previews with positions already filled in. The new tests set effectIDs and call AddEffectPos exactly as the first test does, though, and a helper would hide the very ordering under test. Keeping the calls inline also keeps each test readable against the header comment. I also avoid guessing at Begin's fourth argument or at the RenderTexture's dimensions, because nothing here states how they relate to the image.

The header comment describes what the suite checks, so it has to grow to stay true. It now mentions that each effect takes the position added in the same order, that animations stop only on their own track, and that destroying the preview also covers effects still waiting on their delay. Otherwise its wording stays as it is.

Two example runs show the difference. In the new ordering test at 1.1 s, three transforms are expected, at (1001,2,50), (997,4,50) and (1000,0,50). If positions were applied from the last one added, the first would sit at (997,4,50) and the test would fail there, while the current one-position test would pass either way. In the destroy-before-delay test, a preview that kept spawning after destruction would report effects after the 60-frame run, and the final Assert.Empty would fail. The existing destroy step, which allows two frames for effects already on screen, would never notice that.

@@ -2,8 +2,9 @@
  * Drives EffectPreviewRenderer, which shows effects in a RawImage through a RenderTexture. Preview
  * builds a Canvas holding a 200×100 RawImage and calls Begin on it. The tests check several
  * things: that effects appear after the delay and one interval apart at positions offset from the
- * preview's camera; that animations play and stop; and that deactivating, restarting or destroying
- * the preview hides, replaces or removes its effects.
+ * preview's camera, each effect taking the position added in the same order; that animations play
+ * and stop on their own track only; and that deactivating, restarting or destroying the preview
+ * hides, replaces or removes its effects, including effects still waiting for their delay.
  */
 using System.Collections.Generic;
 using LorroVia;
@@ -47,12 +48,38 @@
 
 		// 0.8 s: the second, without a position, at the camera's centre.
 		Player.Run(24);
-		Assert.Single(preview.GetEffectTransforms());
+		Assert.Same(first, Assert.Single(preview.GetEffectTransforms()));
+		Assert.Equal(new Vector3(1001, 2, 50), first.position);
 		Player.Run(6);
 		Transform[] shown = preview.GetEffectTransforms();
 		Assert.Equal(2, shown.Length);
 		Assert.Equal(new Vector3(1000, 0, 50), shown[1].position);
 		Assert.True(shown[1].gameObject.activeInHierarchy);
+		// The first stays where it was and is still shown.
+		Assert.Same(first, shown[0]);
+		Assert.Equal(new Vector3(1001, 2, 50), shown[0].position);
+		Assert.True(shown[0].gameObject.activeInHierarchy);
+	}
+
+	[Fact]
+	public void EachEffectTakesThePositionAddedInTheSameOrder()
+	{
+		EffectPreviewRenderer preview = Preview(0.5f, 0);
+		preview.effectIDs = new List<string> { "define_effect_a", "define_effect_b", "define_effect_c" };
+		preview.AddEffectPos(new Vector3(1, 2, 0));
+		preview.AddEffectPos(new Vector3(-3, 4, 0));
+		preview.StartEffect();
+
+		// 1.1 s covers the effects due at 0, 0.5 and 1 s.
+		Player.Run(66);
+		Transform[] shown = preview.GetEffectTransforms();
+		Assert.Equal(3, shown.Length);
+		Assert.Equal(new Vector3(1001, 2, 50), shown[0].position);
+		Assert.Equal(new Vector3(997, 4, 50), shown[1].position);
+		// Two positions for three effects: the third falls back to the camera's centre.
+		Assert.Equal(new Vector3(1000, 0, 50), shown[2].position);
+		foreach (Transform effect in shown)
+			Assert.True(effect.gameObject.activeInHierarchy);
 	}
 
 	[Fact]
@@ -69,6 +96,10 @@
 		preview.SetAnimation(0, "in");
 		Player.Run(30);
 		Assert.Equal("in", anim.AnimationName);
+		// Stopping another track leaves "in" playing.
+		preview.StopAnimation(1);
+		Player.Frame();
+		Assert.Equal("in", anim.AnimationName);
 		preview.StopAnimation(0);
 		Assert.Null(anim.AnimationName);
 
@@ -82,11 +113,31 @@
 		Player.Frame();
 		// Unity's == reports the destroyed old effect as null.
 		Assert.True(effect == null);
-		Assert.True(Assert.Single(preview.GetEffectTransforms()).gameObject.activeSelf);
+		Transform replacement = Assert.Single(preview.GetEffectTransforms());
+		Assert.True(replacement.gameObject.activeSelf);
+		// SetEffect placed it at Vector3.zero, which lies at the camera's centre.
+		Assert.Equal(new Vector3(1000, 0, 50), replacement.position);
 
 		// Destroying the preview's GameObject removes its effects within two frames.
 		Object.Destroy(preview.gameObject);
 		Player.Run(2);
 		Assert.Empty(preview.GetEffectTransforms());
 	}
+
+	[Fact]
+	public void DestroyingThePreviewBeforeTheDelayShowsNoEffects()
+	{
+		EffectPreviewRenderer preview = Preview(0.5f, 0.25f);
+		preview.effectIDs = new List<string> { "define_effect_a", "define_effect_b" };
+		preview.StartEffect();
+
+		// 0.1 s: nothing is due yet.
+		Player.Run(6);
+		Assert.Empty(preview.GetEffectTransforms());
+
+		// Destroyed while both effects still wait; a full second later neither has appeared.
+		Object.Destroy(preview.gameObject);
+		Player.Run(60);
+		Assert.Empty(preview.GetEffectTransforms());
+	}
 }
